Opening the bottom bar settings page on Windows can change the system rather than just show it. When the page fills in its two entry switches from the current state, that counts as a toggle, so the show or hide action runs although the user touched nothing. The switches are also read only once per load, so they go stale if an entry is changed elsewhere while the page is open. Please make the page only read when it fills in the switches, and bring them up to date whenever its window is activated again. Real toggles must keep working, and other platforms stay as they are.

The page has two jobs that run into each other. On load it assigns the helper's answers to `WindowsEntryToggleSwitch.IsChecked` and `AllAppsEntryToggleSwitch.IsChecked`, and its two `OnIsCheckedChanged` handlers react to a change of those same properties. The handlers only ask whether the platform is Windows. They do not ask who changed the value, so an assignment from the page's own code looks the same to them as a click.

Take an all-apps switch that starts unchecked on a system where `GetIsAllAppsEntryVisible()` returns true. Today the load assigns true, the property changes from false to true, the handler runs, finds `IsChecked == true` and goes on to the matching show method. The page has just learned that the entry is visible and at once asks for it to be shown. If the helper returns false instead, the value does not change and nothing fires, so the effect depends on the state and is easy to miss.

The opposite direction is worse. Suppose the same page object is loaded a second time with its switch still checked, and the entry has been hidden elsewhere in between. The load assigns false, the handler runs and `HideAllAppsEntry()` is called. The result matches the state just read, but the helper probably touches system settings to get there, and merely looking at a settings page should not do that.

The second gap is staleness. The state is read in `OnLoaded` and nowhere else, so a page that stays open keeps whatever it read then. If the all-apps entry is removed outside the page while the switch says true, the switch keeps saying true. To get the entry back, the user has to switch it off, which requests a hide of something already hidden, and then on again. Activation of the window is the natural moment to read again, because someone who changed the entry elsewhere has to come back to this window to see the switch.

For the write-back I use a flag, `_isRefreshing`, which is true only while the page itself sets the switches. Each handler checks it together with the platform test. Avalonia raises the checked-change event inside the property assignment, so the flag is still set when the handler runs and there is no late event to slip through. With the first example, the new load still sets the switch to true, but the handler's condition fails and no show method is called. A click afterwards finds the flag false and goes down the same path as before.

I considered having each handler compare the wanted state with the helper's current answer and return when they match. That needs no flag, but it adds a read to every real toggle, and it drops a genuine request whenever the helper's answer lags behind its last action. Detaching and reattaching the handlers around each assignment would also work, but they are probably attached in the markup, and the wiring would then live in two places. The flag keeps the distinction in one spot.

Both reads now live in `RefreshSwitches`, which `OnLoaded` and the activation handler share. It takes both answers from the helper before it raises the flag, so an exception from either read leaves both switches and the flag untouched. The assignments sit in a `try` with a `finally` that clears the flag, because a flag stuck at true would silently disable both switches for the life of the page. When the refreshed value equals the present one, the assignment raises nothing, so repeated activations cost two reads and no visible change.

The subscription needs care because the window probably outlives the page. I keep the window in `_hostWindow` at load time and unsubscribe from that same object in `OnUnloaded`, instead of looking the window up again, since the page may no longer be attached to it by then. Without that step, every visit to the page would leave a handler behind and keep the page object alive. If the top level is not a `Window`, the page simply does not subscribe and still refreshes on load.

Outside Windows nothing changes. `RefreshSwitches` returns before it touches the helper or the switches, so they keep their default state, and the load does not subscribe to activation there. `GeneralAppInfo`, `PinnedAppInfo` and `MoreAppInfo`, which the all-apps page uses to build its lists, need no change for any of this.

I do not read the state back straight after a toggle. If the helper's action takes effect with a delay, an immediate read would return the old value and flip the switch back under the user's finger. The same delay could matter if the window is activated while an action is still under way; whether the helper finishes its work before it returns still has to be checked. In that case the next activation would put the switch right, and no system change would result from the wrong reading.

Tests should pin down the read-only refresh first: with the helper reporting true and the switch unchecked, loading leaves the switch checked and calls neither a show nor a hide method. Then the reverse, with a checked switch and the helper reporting false on activation. A user toggle after a refresh must still lead to exactly one matching call. Last, after an unload, activating the window must not read the helper on behalf of the old page. The opening comment also has to say when the switches are read and that only a toggle on the page writes.

@@ -1,8 +1,9 @@
 /*
  * Settings page model and code-behind: app info objects whose icon changes notify bindings, and a
  * page whose two Windows-only toggle switches read and set entry visibility through
- * NorverexLauncherHelper. On load each switch takes the helper's current state, and each toggle
- * then calls the matching show or hide method.
+ * NorverexLauncherHelper. On load, and whenever the window is activated again, each switch takes
+ * the helper's current state without writing it back; only a toggle made on the page calls the
+ * matching show or hide method.
  */
 using System;
 using Avalonia.Controls;
@@ -50,8 +51,18 @@
 
 public class MoreAppInfo : GeneralAppInfo;
 
+/// <summary>
+/// Keeps its switches in step with the system while it is loaded.
+/// </summary>
 public partial class BottomBarPage : UserControl
 {
+    // True while the page itself sets the switches, so that their handlers do not take the new
+    // value for a user's choice.
+    private bool _isRefreshing;
+
+    // The window whose activation refreshes the switches; null while the page is not loaded.
+    private Window _hostWindow;
+
     public BottomBarPage()
     {
         InitializeComponent();
@@ -60,17 +71,30 @@
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        // Elsewhere the switches keep their default state.
-        if (OperatingSystem.IsWindows())
+        RefreshSwitches();
+
+        // The entries can also change outside this page, so read them again when the user returns.
+        if (OperatingSystem.IsWindows() && TopLevel.GetTopLevel(this) is Window window)
         {
-            WindowsEntryToggleSwitch.IsChecked = NorverexLauncherHelper.GetIsSystemDeskTopEntryVisible();
-            AllAppsEntryToggleSwitch.IsChecked = NorverexLauncherHelper.GetIsAllAppsEntryVisible();
+            _hostWindow = window;
+            _hostWindow.Activated += HostWindow_OnActivated;
+        }
+    }
+
+    protected override void OnUnloaded(Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+        // The window can outlive the page and would otherwise keep it alive.
+        if (_hostWindow != null)
+        {
+            _hostWindow.Activated -= HostWindow_OnActivated;
+            _hostWindow = null;
         }
     }
 
     private void WindowsEntryToggleSwitch_OnIsCheckedChanged(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (OperatingSystem.IsWindows())
+        if (!_isRefreshing && OperatingSystem.IsWindows())
         {
             // IsChecked is a nullable bool, so null counts as unchecked and leads to the hide
             // call.
@@ -87,7 +111,7 @@
 
     private void AllAppsEntryToggleSwitch_OnIsCheckedChanged(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (OperatingSystem.IsWindows())
+        if (!_isRefreshing && OperatingSystem.IsWindows())
         {
             // Null counts as unchecked here too, so it hides the entry.
             if (AllAppsEntryToggleSwitch.IsChecked == true)
@@ -100,4 +124,33 @@
             }
         }
     }
+
+    private void HostWindow_OnActivated(object sender, EventArgs e) => RefreshSwitches();
+
+    /// <summary>
+    /// Sets both switches from the system state without calling any show or hide method.
+    /// </summary>
+    private void RefreshSwitches()
+    {
+        // Elsewhere the switches keep their default state.
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        // Read both before touching a switch, so that a failed read changes nothing.
+        bool? systemEntryVisible = NorverexLauncherHelper.GetIsSystemDeskTopEntryVisible();
+        bool? allAppsEntryVisible = NorverexLauncherHelper.GetIsAllAppsEntryVisible();
+
+        _isRefreshing = true;
+        try
+        {
+            WindowsEntryToggleSwitch.IsChecked = systemEntryVisible;
+            AllAppsEntryToggleSwitch.IsChecked = allAppsEntryVisible;
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
 }
